During a raise, the claw only notices that it is stuck if it has barely left the spot where the raise began. A claw that climbs some way and then catches on something is dragged on at full grip. A claw that is loosened gets one small release and never tightens again. The claw should free itself from a snag met partway up, open wider in limited steps if it stays caught, and grip again once it has climbed clear. A claw stuck at the bottom should still loosen immediately, and one opened mid-raise should be left open. Raise timing must not change.

The raise loop decides whether the claw is stuck by comparing the cable's current height with startY, the height it had when the raise began. Once the cable spring is past 30 and the cable is less than 0.01 above startY, the hinges ease to spring 0.4 and target -15 over 0.1 seconds. isStuck then becomes true, and that flag shuts the check off for the rest of the raise.

That catches only one kind of snag, a claw that never leaves the bottom. Because startY is fixed, any early climb of 0.01 or more passes the test for as long as the cable stays at that height. Suppose the raise starts at 1.0 and the claw catches on something at 1.8 while the spring is at 120. The difference is 0.8, the condition is false on every tick, and the claw stays at full grip while the spring goes on strengthening towards 300.

The response to a snag is also one-shot. If target -15 is not enough to let go, nothing further happens, since isStuck blocks a second look. If it is enough, the hinges stay at the loose setting for the rest of the climb, because nothing in the loop tightens them again. A claw freed near the floor therefore travels the whole way up with a slack grip.

What I want is a measure of recent progress instead of total progress. I keep a mark at the last height where the cable had gained 0.01, and a count of how long it has gone without gaining another 0.01. When that reaches 0.25 seconds, the cable counts as snagged wherever it is. The 30 spring limit and the 0.01 rise keep their present values, so the existing tuning still means the same thing.

The floor case must not get slower. Today it loosens on the first tick where the spring is past 30 and the rise is too small, with no waiting. I keep that by starting the still time at its full 0.25 seconds when the raise begins. The first watched tick then either sees a rise of 0.01 and clears the count, or loosens at once. With the spring at 45 and the cable 0.004 above its start, both the present lines and the new ones send the hinges to -15 straight away.

A plain progress test would misfire near the top. A cable on a spring climbs less and less as the spring stiffens, so late in the raise a perfectly free claw may gain under 0.01 in a quarter of a second. I therefore record the cable's height before lowering and stop looking for snags once it has recovered three quarters of the drop. That bound is never less than 0.01 above the start, so a claw that hardly dropped at all still gets the floor check. The cost is that a snag in the last quarter goes unhandled, which is what happens there now.

For a claw that stays caught after loosening, each further 0.25 seconds without progress opens it one step wider: -15, then -30, then -45. Three steps is the limit. The last one stops short of the -50 that OpenClaw uses, so a snag does not amount to a full release. Going straight to -50 would be simpler, but it would throw away the grip on the first brief catch, and the current choice of -15 suggests a gentler response is intended.

Once the cable has climbed 0.05 above the height where it was last loosened, the claw closes again through CloseClaw, so the grip returns at the usual closing pace and to the usual -1 target. I use 0.05 rather than 0.01 so that it does not clamp straight back onto whatever it just let go of. The number of loosenings carries on across a re-grip, so a second snag starts at -30. After the third loosening the claw stays loose to the top, which stops it from endlessly opening and closing on the same obstacle.

Running the 1.8 example through the new lines, with a start of 1.0 and a rest height of 3.0, the watch ends at 2.5. The mark settles near 1.8, and with a physics step of 0.02 the claw loosens to -15 on the thirteenth tick without progress. If it still does not move, it goes to -30 about a quarter of a second later. If it then climbs from 1.8 to past 1.85, it starts to close again towards -1. Under the present lines none of this happens and the target never leaves the closed position.

Re-gripping brings one new hazard. If OpenClaw is called while the cable is still rising, an automatic re-close would undo it. The open flag is already declared, so I let CloseClaw clear it and OpenClaw set it, and the watch does nothing while it is set. OnEnable sets it too, since it already puts the hinge lerps back to their open values. One visible consequence is that an opened claw is no longer pulled from -50 in to -15 by the stuck check, which was never a sensible result for an open claw.

The controller waits for TryToGrab to finish and calls OpenClaw separately, so the length of the coroutine matters to it. I leave the loop's end condition alone: Raise still decides when the climb is over, purely from the cable spring, and the watch only touches the hinge lerps. Neither loosening nor re-gripping adds a wait. A close that is still under way at the end is harmless, because OpenClaw starts its own lerps from whatever the current values are.

I considered pausing or reversing the cable spring when a snag is found, which might free the claw more reliably. That would stretch the grab by an unpredictable amount and change when the caller gets control back, so hinge changes are the safer lever. I also keep the held frog out of this. Loosening sends no drop, just as it sends none today, and letting the frog go probably remains the business of OpenClaw.

Tests should pin the floor case first: a cable held at its start height loosens to -15 on the first tick past spring 30, not a quarter of a second later. Next come a cable held partway up, which should step through -15, -30 and -45 and then stop, and one released after the first step, which should close again after 0.05 of climb. An unobstructed raise should never loosen at all, and opening the claw mid-raise should leave the target at -50. In each case the number of ticks until Raise reports done should match what it is now.

The new distances and times are my own choices and depend on the scale and masses in the scene, so they still have to be checked in play. The one I would watch most is 0.25 seconds combined with a very shallow drop, where ordinary movement could be slow enough to look like a snag. They sit together as constants beside the existing speeds, so they can be tuned without touching the logic.

@@ -44,6 +44,26 @@
     const float RaiseSpeed = 2.5f;
     const float LowerSpeed = 1.8f;
 
+    /// <summary>
+    /// Snag handling while the cable rises. Past SnagSpring, a cable that gains less than SnagRise
+    /// within SnagTime seconds counts as snagged. Each loosening opens the hinges one LoosenStep
+    /// wider, at most MaxLoosens times per raise. The claw grips again after climbing RegripRise.
+    /// Snags are no longer looked for once ClearFraction of the drop has been recovered.
+    /// </summary>
+    const float SnagSpring = 30f;
+    const float SnagRise = 0.01f;
+    const float SnagTime = 0.25f;
+    const float RegripRise = 0.05f;
+    const float ClearFraction = 0.75f;
+    const float LoosenStep = -15f;
+    const int MaxLoosens = 3;
+
+    float clearY;
+    float markY;
+    float loosenedY;
+    float stillTime;
+    int loosenCount;
+
     bool open = true;
     bool InProgress = false;
 
@@ -54,6 +74,7 @@
     private void OnEnable()
     {
         LowerSpringStrength = new FloatLerp(RaiseThreshold, RaiseThreshold, 0);
+        open = true;
         SpringStrength = new FloatLerp(springStrengthOpen, springStrengthOpen, 0);
         TargetPosition = new FloatLerp(-50, -50, 1);
         InProgress = false;
@@ -85,6 +106,7 @@
         InProgress = true;
         FrogDangerZone.enabled = true;
         navMeshObstacle.enabled = true;
+        float restY = Cable.transform.position.y;
         LowerSpringStrength = new FloatLerp(RaiseThreshold, LowerThreshold, LowerSpeed, LowerSpringCurve);
         while (!Lower(Time.fixedDeltaTime))
         {
@@ -97,24 +119,11 @@
         yield return new WaitForSeconds(closeTime);
         TryToCatchFrog();
         yield return new WaitForSeconds(0.3f);
-        isStuck = false;
-        Vector3 point = Cable.transform.position;
-        float startY = point.y;
+        BeginRaiseWatch(restY);
         LowerSpringStrength = new FloatLerp(LowerThreshold, RaiseThreshold, RaiseSpeed, RaiseSpringCurve);
         while (!Raise(Time.fixedDeltaTime))
         {
-            // Stuck check, run at most once per raise. Once the spring is past 30 and the cable
-            // has risen less than 0.01 from startY, the claw eases to spring 0.4 and target -15
-            // over 0.1 seconds. For example, spring 45 with the cable 0.004 above startY triggers
-            // it.
-            if (!isStuck)
-                if (LowerSpringStrength.GetValue(0) > 30)
-                    if (Cable.transform.position.y - startY < 0.01f)
-                    {
-                        isStuck = true;
-                        SpringStrength = new FloatLerp(SpringStrength.GetValue(0), springStrengthOpen, openTime);
-                        TargetPosition = new FloatLerp(TargetPosition.GetValue(0), -15f, openTime);
-                    }
+            WatchRaise(Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
         }
         yield return new WaitForSeconds(0.3f);
@@ -123,6 +132,75 @@
         navMeshObstacle.enabled = false;
 
         TheClawMachineSignals.ClawColliderDisabled.Dispatch();
+    }
+
+    /// <summary>
+    /// Prepares the snag watch for one raise. restY is the cable height before it was lowered.
+    /// </summary>
+    private void BeginRaiseWatch(float restY)
+    {
+        float startY = Cable.transform.position.y;
+        isStuck = false;
+        loosenCount = 0;
+        markY = startY;
+        loosenedY = startY;
+        clearY = startY + Mathf.Max(SnagRise, (restY - startY) * ClearFraction);
+        // Starts full, so a claw that has not left the bottom loosens on the first watched tick.
+        stillTime = SnagTime;
+    }
+
+    /// <summary>
+    /// Runs once per physics tick of a raise. Loosens a snagged claw and closes it again once it
+    /// has climbed free. A claw that was opened during the raise is left alone.
+    /// </summary>
+    private void WatchRaise(float elapsed)
+    {
+        if (open || LowerSpringStrength.GetValue(0) <= SnagSpring)
+        {
+            return;
+        }
+
+        float height = Cable.transform.position.y;
+
+        // After the last allowed loosening the claw stays loose until the top.
+        if (isStuck && loosenCount < MaxLoosens && height - loosenedY >= RegripRise)
+        {
+            isStuck = false;
+            markY = height;
+            stillTime = 0;
+            CloseClaw();
+            return;
+        }
+
+        // Near the top a free cable slows down too, so lack of progress means nothing there.
+        if (height >= clearY)
+        {
+            return;
+        }
+
+        if (height - markY >= SnagRise)
+        {
+            markY = height;
+            stillTime = 0;
+            return;
+        }
+
+        stillTime += elapsed;
+        if (stillTime >= SnagTime && loosenCount < MaxLoosens)
+        {
+            LoosenClaw(height);
+        }
+    }
+
+    private void LoosenClaw(float height)
+    {
+        isStuck = true;
+        loosenCount++;
+        loosenedY = height;
+        markY = height;
+        stillTime = 0;
+        SpringStrength = new FloatLerp(SpringStrength.GetValue(0), springStrengthOpen, openTime);
+        TargetPosition = new FloatLerp(TargetPosition.GetValue(0), LoosenStep * loosenCount, openTime);
     }
 
     private void TryToCatchFrog()
@@ -165,10 +243,12 @@
     {
         SpringStrength = new FloatLerp(SpringStrength.GetValue(0), springStrengthClosed, closeTime);
         TargetPosition = new FloatLerp(TargetPosition.GetValue(0), -1f, closeTime);
+        open = false;
     }
 
     public void OpenClaw()
     {
+        open = true;
         SpringStrength = new FloatLerp(SpringStrength.GetValue(0), springStrengthOpen, openTime);
         TargetPosition = new FloatLerp(TargetPosition.GetValue(0), -50, openTime);
         if(currentFrog != null)
